A payout request stores the client, cash-margin and F&O-margin overall amounts next to their total, and the two interest figures next to the overall interest. Nothing keeps these in step. Every caller has to add the figures itself, and a total or overall interest that was never updated goes out stale. The request should be able to recompute both totals on demand. Its serialized form must not change.

Today every amount on this request is a plain stored double. The class comments say so directly. nClientOverall, nCashMarginOverall and nFoMarginOverall sit beside nTotalOverallbalance, and the class never adds the first three into the total. nOverallInterest is not computed from nTotalsumInterest and nTotalMtfInterest, so all three must be set. This means every place that builds a request repeats the same additions. If someone updates one component and forgets the total, the request still looks valid but carries a stale figure. The overall-balance comment describes the total as something the caller "must recompute", so the totals are clearly meant to be sums of those parts.

The obvious shortcut would be to make nTotalOverallbalance and nOverallInterest computed getters, or to add new read-only properties for the sums. Both are unsafe here. The contract is ImplicitFields.AllPublic, so protobuf-net picks up public properties and numbers them alphabetically. A new public property would shift the numbering. Turning an existing setter into a derived getter would also change what comes back from data written earlier. Methods are not part of the implicit contract. So I add two public methods, RecalculateTotalOverallBalance and RecalculateOverallInterest. Each writes the sum into the existing backing field and returns it. Callers that assign the totals directly keep working exactly as now, and the wire format is untouched.

For example, take nClientOverall 100, nCashMarginOverall 20.5 and nFoMarginOverall 30 on a request whose total was never set. Today nTotalOverallbalance reads 0. After RecalculateTotalOverallBalance it reads 150.5, and the call returns 150.5. Likewise, with nTotalsumInterest 12.25 and nTotalMtfInterest 3.75, nOverallInterest stays 0 until RecalculateOverallInterest is called, and then it is 16. If a caller later changes one component, the total is again stale until the method is called again. That is deliberate, and the revised comments say so. The arithmetic is plain double addition, so a NaN or infinity in any part carries through to the total. Negative components are summed as given, which matches the setters, since they accept any value.

nFinalbalance is not touched. Its relation to the other amounts is not stated anywhere in these lines, so I leave it caller-assigned. Three comments become inaccurate and need mending: the two doc comments that say the totals are never computed, and the file header's claim that callers assign every figure. I place each method just above the field group it sums, under its own summary, so the change stays in the places that already discuss these totals.

A test should set the three overall components, call the method, and check both the return value and nTotalOverallbalance against the sum. It should do the same for the interest pair. A round trip through protobuf-net before and after calling the methods should show the same members serialized, proving the contract gained no new field.

@@ -2,7 +2,8 @@
  * Carries one client payout request as a protobuf-net contract: hierarchy codes, an int provider
  * value, bank details, a run of balance, margin and interest amounts, a pay category and a final
  * balance. Each property wraps its own private field and only stores or returns it. Nothing here
- * computes the final balance from the other amounts, so callers assign every figure. Because the
+ * computes the final balance from the other amounts; two methods can recompute the overall
+ * balance and the overall interest on request, and callers assign every other figure. Because the
  * contract is implicit, protobuf-net picks up the public properties and numbers them by name,
  * which ties the wire format to the member names.
  */
@@ -125,9 +126,19 @@
 
         }
         /// <summary>
+        /// Sets nTotalOverallbalance to the sum of nClientOverall, nCashMarginOverall and
+        /// nFoMarginOverall and returns it. This is a method rather than a property, so the
+        /// protobuf contract and its field numbering stay as they are.
+        /// </summary>
+        public double RecalculateTotalOverallBalance()
+        {
+            totalOverallBalance = clientOverall + cashMarginOverall + foMarginOverall;
+            return totalOverallBalance;
+        }
+        /// <summary>
         /// nClientOverall, nCashMarginOverall, nFoMarginOverall and nTotalOverallbalance are
-        /// separate stored values. The class never adds the first three into the total, so a caller
-        /// who changes one of them must recompute the total itself.
+        /// separate stored values. Setting one of the first three does not change the total; call
+        /// RecalculateTotalOverallBalance afterwards, or assign the total directly.
         /// </summary>
         double clientOverall;
         public double nClientOverall
@@ -270,8 +281,17 @@
             }
         }
         /// <summary>
-        /// Each interest figure keeps its own field. nOverallInterest is not computed from
-        /// nTotalsumInterest and nTotalMtfInterest, so all three must be set.
+        /// Sets nOverallInterest to the sum of nTotalsumInterest and nTotalMtfInterest and returns
+        /// it. Like RecalculateTotalOverallBalance, it adds no member to the protobuf contract.
+        /// </summary>
+        public double RecalculateOverallInterest()
+        {
+            overallInterest = totalSumInterest + totalMtfInterest;
+            return overallInterest;
+        }
+        /// <summary>
+        /// Each interest figure keeps its own field. Setting nTotalsumInterest or nTotalMtfInterest
+        /// does not change nOverallInterest; call RecalculateOverallInterest or assign it directly.
         /// </summary>
         double totalSumInterest;
         public double nTotalsumInterest
